The temp-log helper can only write one file at a time, and the caller has to supply both the file name and the header date. Tests that need daily logs therefore repeat the daily naming pattern by hand. Nothing checks that the name, the header date and the entries' own dates agree, and nothing writes the two standard days together. Tests need a quick, safe way to lay down daily logs, including splitting mixed entries by day. They also need a record of which files were written. Writing arbitrary files with any header date must keep working as it does now.

The helper's only writing path today is Write. It takes a file name, a yyyyMMdd header date and the entries. It combines the name with Folder, calls Export.Output_LogViewer with a LogFileInfo that carries only Date, throws if the export fails, and returns the path. That is all it does. The name and the date are two independent strings, and the entries' timestamps play no part in either.

The program's tests work with daily logs named like amcevt_20240131.aml with header date 20240131, so every such call spells the same day twice. A typo in one of the two, or entries that belong to a different day, goes unnoticed until some later assertion fails for an unrelated-looking reason. For example, Write("amcevt_20240131.aml", "20240130", Jan31) succeeds today and produces a file whose name, header and contents disagree. Putting both fixed sets on disk takes two calls with four hand-typed strings. Jan31 and Jan30 are deliberately out of order and share MACs and hosts across days, so the two-day layout is exactly what most folder-level tests want.

I can't make Write itself stricter. A log-file test deliberately writes Jan31 under the header 20231205, so Write has to keep accepting any name, any date and any entries. The new behaviour belongs beside it. I'll add a day-level writer that takes only the date and builds the file name from a prefix and extension held in two constants. The pattern then lives in one place. The day writer parses the date with ParseExact and "yyyyMMdd", so a malformed date fails before any file appears. It also checks every entry's TimeStamp.Date against that day. I collect the stray timestamps into a list rather than using FirstOrDefault on the entries. That way the check doesn't depend on LogInfo being a reference type. If anything strays, it throws ArgumentException naming the first stray timestamp in "s" form and the date. WriteDay("20240130", Jan31) would fail with "Entry at 2024-01-31T10:00:00 does not belong to 20240130".

On top of that sits a splitter. It groups entries by TimeStamp.Date, orders the groups by day, and writes each group through the day writer, with the date formatted under the invariant culture. It returns the paths oldest day first. GroupBy keeps the source order within each group, so entries are not re-sorted inside a file. The out-of-order sets stay out of order on disk, and that disorder is the reason they exist. Given Jan31 followed by Jan30, the splitter yields two groups. First comes 2024-01-30 with its five entries, in the order 23:59:59, 20:00:00, 21:00:00, 08:00:00, 13:00:00. Then comes 2024-01-31 with its four. The result is amcevt_20240130.aml and amcevt_20240131.aml, in that order. A third method writes exactly that standard pair, so a test needs one call instead of two hand-built ones.

I considered deriving the date inside Write whenever the date argument is missing. I decided against it. Write's signature is used widely, and an optional parameter ahead of a params array would be awkward and easy to misread. Keeping the strict, convention-following methods separate from the permissive one also makes the intent of each test obvious from the method it calls.

The second half of the feature is knowing what was written. Tests currently keep the returned path in a local, or rebuild paths from Folder. I'll keep a private list and expose it read-only as Written, filled by Write. Every way of writing funnels through Write, so the day writer, the splitter and the standard pair are all recorded with no extra code. If the same file name is written twice, the second export overwrites the file. The list keeps one entry at the position of the first write instead of listing the path twice, because the list describes files on disk rather than calls made.

While I'm in Write, I'll let the file name carry a subfolder. Today Path.Combine(Folder, "sub/x.aml") would make the exporter fail, probably because the directory doesn't exist, and Write would throw. Calling Directory.CreateDirectory on the path's directory first fixes that. For a plain name the directory is Folder itself, which already exists, and the call does nothing. So every current caller gets the same file at the same path. Dispose already deletes recursively, so nested folders are cleaned up too.

Edge cases need care. An empty entry list passed to the splitter produces no groups, so it writes nothing and returns an empty array. The day writer with no entries still writes an empty daily log, as Write does today. Timestamps exactly at midnight belong to the new day, because TimeStamp.Date truncates. 2024-01-31 00:00:00 therefore lands in amcevt_20240131.aml, while Jan30's 23:59:59 entry stays in the 20240130 file. The strict check compares dates only, so time-of-day never matters. Rows, Entry, the data sets and the exception thrown on a failed export all stay as they are.

The file's header comment and the comment above Jan31 describe the helper's abilities, and both need updating to mention the daily writers. Nothing else outside the new members and Write changes.

Tests should pin down a few things. The standard pair should return two paths with the 20240130 file first. Reading each file back should give Rows equal to the corresponding set in the original order, adjusted for whatever the reader normalises. Written should list the same paths. Writing a set to the wrong day should throw ArgumentException before any file exists. A malformed date such as "2024-1-31" should throw FormatException. A nested file name should round-trip, and Dispose should then remove the whole tree.

@@ -1,10 +1,13 @@
 /*
  * Test helper that creates a unique temporary folder and writes log files into it with the
  * program's own exporter. The written files can then be read back and compared with what was
- * written. Entry builds a LogInfo from a readable timestamp, and Rows flattens entries into
- * comparable strings. Jan31 and Jan30 are fixed entry sets, deliberately out of time order and
- * sharing MAC addresses and host names across the two days. Dispose deletes the folder and
- * everything in it.
+ * written. Write takes any file name (subfolders included) and any header date; WriteDay names
+ * the file the way daily logs are named and checks that every entry falls on that day, and
+ * WriteDays splits entries by calendar day into one such file each. Written lists every file
+ * written so far. Entry builds a LogInfo from a readable timestamp, and Rows flattens entries
+ * into comparable strings. Jan31 and Jan30 are fixed entry sets, deliberately out of time order
+ * and sharing MAC addresses and host names across the two days; WriteStandard writes both as
+ * daily logs. Dispose deletes the folder and everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +27,62 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "lvtest_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Daily logs are named prefix + yyyyMMdd + extension, as in amcevt_20240131.aml.</summary>
+        public const string DailyPrefix = "amcevt_";
+        public const string DailyExtension = ".aml";
+
+        readonly List<string> written = new List<string>();
+
+        /// <summary>Paths of every file written so far, each once, in the order first written.</summary>
+        public IReadOnlyList<string> Written { get { return written; } }
+
         public TestLogs() { Directory.CreateDirectory(Folder); }
 
         /// <summary>Writes entries as a log file with the header date yyyyMMdd; returns its path.</summary>
         public string Write(string fileName, string date, params LogInfo[] entries)
         {
             string path = Path.Combine(Folder, fileName);
+            // A name with a subfolder in it gets that subfolder created first; for a plain name
+            // this is Folder itself, which already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Only Date is set on the file info. A failed export throws here, so the test fails at
             // setup rather than later on a missing file.
             if (!Export.Output_LogViewer(path, entries, new LogFileInfo { Date = date }))
                 throw new InvalidOperationException("Output_LogViewer failed: " + path);
+            // Writing the same name again overwrites the file, so it is listed only once.
+            if (!written.Contains(path)) written.Add(path);
             return path;
+        }
+
+        /// <summary>Writes entries as the daily log for date (yyyyMMdd), named the way daily logs are; returns its path.</summary>
+        public string WriteDay(string date, params LogInfo[] entries)
+        {
+            // ParseExact rejects a malformed date here, before a badly named file is written.
+            DateTime day = DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
+            // A daily log holds only its own day. A stray entry means the test data is wrong, so
+            // it fails at setup instead of being hidden in the wrong file.
+            var stray = entries.Where(e => e.TimeStamp.Date != day).Select(e => e.TimeStamp).ToList();
+            if (stray.Count > 0)
+                throw new ArgumentException("Entry at " + stray[0].ToString("s") + " does not belong to " + date, "entries");
+            return Write(DailyPrefix + date + DailyExtension, date, entries);
+        }
+
+        /// <summary>Splits entries by calendar day and writes one daily log per day, oldest day first; returns the paths in that order.</summary>
+        public string[] WriteDays(params LogInfo[] entries)
+        {
+            // Within a file the entries keep the order they were given in, so the out-of-order
+            // sets stay out of order on disk.
+            return entries
+                .GroupBy(e => e.TimeStamp.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => WriteDay(g.Key.ToString("yyyyMMdd", CultureInfo.InvariantCulture), g.ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>Writes Jan30 and Jan31 as their daily logs; returns the paths, Jan30 first.</summary>
+        public string[] WriteStandard()
+        {
+            return WriteDays(Jan31.Concat(Jan30).ToArray());
         }
 
         public void Dispose()
@@ -67,7 +115,8 @@
             return entries.Select(e => string.Join("|", e.Level, e.TimeStamp.ToString("s"), e.EventType, e.Model, e.EthernetAddress, e.HostName)).ToArray();
         }
 
-        // The two dated logs most tests use.
+        // The two dated logs most tests use. WriteStandard writes them as
+        // amcevt_20240130.aml and amcevt_20240131.aml.
         public static readonly LogInfo[] Jan31 =
         {
             Entry(Level.Error, "2024-01-31 10:00:00", EventNumber.Config_Failed, "ModelA", "00:11:22:33:44:55", "ホスト1"),
